The third-anniversary tab can show the wrong banner. Once any banner picture has loaded, the tab never looks at the banner address again, so if the activity's address changes later, players keep seeing the old picture. The banner should always belong to the current address, including when it changes while the tab is open. A picture from an earlier address must not stay up or come back late; until the right one arrives, or if there is no address, show the prefab's own picture. A failed load should still be tried again on the next open.

The banner logic in OnPreOpen rests on one boolean. While isLoaded is false, opening the tab starts a coroutine that fetches thirdAnniversaryUrl and, when a non-null texture comes back, puts it in texCooperativeAds and sets isLoaded to true. From then on the whole block is skipped. The flag records that some picture has loaded, but not which address it came from, and that missing fact is the cause of the problem.

Take two addresses, A and B. The tab opens while thirdAnniversaryUrl is A, the load succeeds, and isLoaded becomes true. Later the manager holds B and the player opens the tab again. Under the present lines the condition !isLoaded is false, nothing is fetched, and the picture from A stays for as long as this object lives. What I want is for the second open to notice that B is not what the control is showing, take A's picture down and fetch B.

The remaining-time label shows how this ought to behave. UpdateBySecond reads thirdAnniversaryEndTime from the manager on every tick, so a changed end time reaches an open tab by itself. The address lives on the same manager, yet it is consulted only at open, and only until the first success. Whether the manager really replaces the address within a session still has to be checked, but the tab should not depend on it staying fixed when it already treats the end time as live.

So I replace the boolean with the address itself. loadedUrl holds the address whose picture is in the control, or null while the prefab's own texture is there. Comparing it with the current address answers both questions at once: whether anything has loaded, and whether it is the right thing. The smaller remedy of resetting isLoaded on close would also pick up B on the next open, but it would fetch the same unchanged picture on every open and would still miss a change while the tab is up. Keeping the address avoids both.

Following changes on an open tab needs a second piece of state. If the tick compared the current address with loadedUrl alone, a slow or failed load would be started again every second, because loadedUrl stays null until a success. requestedUrl therefore remembers the last address the tab acted on, and the tick calls LoadBanner only when the manager's value differs from it. A failure for B leaves requestedUrl at B, so the tick stays quiet, and the next open tries again because loadedUrl is still not B. That keeps the present retry rule of one attempt per open for an address that does not change.

The fetch is asynchronous, so the order of arrival matters too. Suppose the load of A is slow, the address becomes B, and B's picture arrives first. If the callback only tested for null, A's texture would then land on top of it. In the new callback the captured url is compared with the manager's current thirdAnniversaryUrl, so A's late result fails the comparison and is dropped. I compare with the manager rather than with a marker cleared at close, so a result that arrives just after the tab closes is still kept if its address is current.

There is also the gap between noticing the change and receiving the new picture. Leaving A up during that time would be wrong, and if B fails to load it would stay wrong. I keep the texture the control has when it is set up in defaultBanner, and LoadBanner puts it back as soon as the loaded address no longer matches. Setting the texture to null would also remove A, but it could leave a blank area where the tab shows the prefab's picture before any first load. Going back to that picture gives a state players already meet.

OnInitUIControlLogic is the natural place to take that texture, straight after the control is looked up. I clear loadedUrl there as well. If the controls are ever built again for the same object, the new UITexture holds the prefab's picture, and a remembered address would wrongly claim otherwise. That probably happens rarely, but the field describes the control, so it should start over with it.

A missing address deserves a decision. With the tick watching, the value could go from A to null or empty while the tab is open. LoadBanner then restores the default texture and stops before starting a coroutine, since there is nothing to fetch. When an address turns up later, it differs from requestedUrl and the next tick loads it. Today an open without an address would still hand that value to Co_LoadImg; skipping that call is a small difference, and it fits what the prefab picture is for.

The rest of the tab keeps its behaviour. The tick still sets restTime.text first, the handler for 35, 1 is still registered after the banner step, and no public member changes. The dungeon code that compares against TowerEntranceType.ActivityThirdAnniversary deals only with an entrance value and is not affected. The opening comment of the file does need a correction, because the tick now has a second duty.

A test should pin the sequences rather than single calls. Opening twice with A after a success should fetch once. Opening with A and then with B should restore the default texture, fetch B and end with B's picture. Changing A to B while the tab is open should start exactly one fetch on the following tick, and later ticks should start none, even when B returns null. Delivering A after B should leave B in place. Finally, a null result for A followed by a second open with A should fetch again, which guards the retry that exists today.

@@ -1,7 +1,8 @@
 /*
  * Drives the third-anniversary activity tab. Five chapter buttons each open the difficulty window
  * for their chapter, and the rule and reward buttons open their own windows. A per-second tick
- * refreshes the remaining-time label, and a banner texture is fetched by URL. On each open, the
+ * refreshes the remaining-time label and checks whether the banner URL has changed. The banner is
+ * fetched by that URL, and a picture loaded from an earlier URL is taken down. On each open, the
  * chapter buttons are unlocked up to the manager's maxGroup. The reply handler for protocol 35, 1
  * is registered before the query is sent, and the same unlock pass runs again when that reply
  * arrives. Closing removes both the tick and the handler.
@@ -15,7 +16,13 @@
     private UIButton reward;
     private UITexture texCooperativeAds;
     private UILabelEx restTime;
-    private bool isLoaded;
+    // The prefab's own banner texture, shown whenever no picture for the current URL is loaded.
+    private Texture defaultBanner;
+    // URL of the picture now in texCooperativeAds; null while the prefab's own texture is there.
+    private string loadedUrl;
+    // URL that LoadBanner last acted on. It is kept after a failed load, so that the tick does not
+    // start the same fetch again every second.
+    private string requestedUrl;
     public const int Level_Count = 5;
     private UIButton[] levesBtn = new UIButton[Level_Count];
     private static EventDelegate.Callback all;
@@ -40,6 +47,9 @@
             }
             );
         texCooperativeAds = uiPrefab.GetChildControl<UITexture>("Container_Bg/Texture_Bg");
+        // A newly built control holds the prefab's texture, whatever was loaded before.
+        defaultBanner = texCooperativeAds.mainTexture;
+        loadedUrl = null;
         restTime = uiPrefab.GetChildControl<UILabelEx>("Lbl_Time");
         for (int i = 0; i < Level_Count; i++)
         {
@@ -62,25 +72,47 @@
             levesBtn[i].isEnabled = i <= Singleton<ThirdAnniversaryMgr>.Instance.maxGroup;
         }
         OnTimeMsg.RegisterMsg(OnTimeMsgType.Second, UpdateBySecond);
-        // The banner is fetched on every open until one load succeeds; a null texture leaves
-        // isLoaded false, so the next open tries again.
-        if (!isLoaded)
-        {
-            uiWindow.StartCoroutine(
-                ActivityWindow.instance.Co_LoadImg(PluginSingleton<ActivityMgr>.Instance.thirdAnniversaryUrl, (Texture txt2D) =>
-                {
-                    if (txt2D != null)
-                    {
-                        this.texCooperativeAds.mainTexture = txt2D;
-                        isLoaded = true;
-                    }
-                }));
-        }
+        // Called on every open, so a load that failed last time is tried again; it does nothing
+        // when the picture for the current URL is already showing.
+        LoadBanner();
         // Registered before the query below so that its reply is handled; OnPreClose unregisters
         // the same pair.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(35, 1,
                                              OnS2301_QueryThirdAnniversaryInfo, false);
         Singleton<ThirdAnniversaryMgr>.Instance.QueryThirdAnniversaryInfo();
+    }
+    /// <summary>
+    /// Makes the banner match the manager's current URL. A picture from another URL is replaced by
+    /// the prefab's texture at once, and the right one is fetched if there is a URL.
+    /// </summary>
+    private void LoadBanner()
+    {
+        string url = PluginSingleton<ActivityMgr>.Instance.thirdAnniversaryUrl;
+        requestedUrl = url;
+        if (url == loadedUrl)
+        {
+            return;
+        }
+        if (loadedUrl != null)
+        {
+            texCooperativeAds.mainTexture = defaultBanner;
+            loadedUrl = null;
+        }
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        uiWindow.StartCoroutine(
+            ActivityWindow.instance.Co_LoadImg(url, (Texture txt2D) =>
+            {
+                // The URL may have changed during the fetch; a late picture for the old one is
+                // dropped so that it cannot cover the current banner.
+                if (txt2D != null && url == PluginSingleton<ActivityMgr>.Instance.thirdAnniversaryUrl)
+                {
+                    texCooperativeAds.mainTexture = txt2D;
+                    loadedUrl = url;
+                }
+            }));
     }
     protected override void OnPreClose()
     {
@@ -92,6 +124,11 @@
     void UpdateBySecond(object[] args)
     {
         restTime.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.thirdAnniversaryEndTime);
+        // Follows a URL that changes while the tab is open.
+        if (PluginSingleton<ActivityMgr>.Instance.thirdAnniversaryUrl != requestedUrl)
+        {
+            LoadBanner();
+        }
     }
     /// <summary>
     /// Runs on the query reply and repeats the unlock pass from OnPreOpen using the manager's
